When a job finishes, the status area lists each instance's stage timings one line per instance. With several instances there is no quick way to see which stage held the job up. For each stage, the page should also show the slowest instance's time in one summary line. Each stage of a parallel job takes as long as its slowest instance, so that line shows where the job's time went.

Once a job is complete, Page_PreRender drains timingqueuedynamic in a for loop. Each message's text is split on '{', the pieces are zipped with timingNames, and the result is appended to Status.Text as "Instance i: download x s, parse y s, …". The loop only formats the pieces into text, so nothing is kept across instances. Right after the loop all four queues are cleared, so the timings cannot be looked at again later. To compare stages, a user has to scan every instance line by eye. The workers run in parallel, so each stage takes as long as its slowest instance. That per-stage maximum is the useful number, and the page never shows it.

I want to keep the per-instance lines exactly as they are and add one line after them. It should be built during the same drain, since afterwards the messages are gone. In the loop I split each message once into a local array. I zip that array as before, and also walk it up to the shorter of timingNames and the array. That matches Zip's rule of dropping pieces without a partner. For each stage I keep the largest parsed value and the original text of that value. Printing the original text means the summary shows a number exactly as it appears in the instance line above it, with no reformatting. A parsed double is only used for the comparison.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the web role's culture. That needs a using for System.Globalization. A piece that does not parse is skipped and does not fail the render. A stage where no instance gave a number is left out of the summary, because printing "0 s" would be misleading. On a tie the first instance's text stays, because only a strictly greater value replaces it. The summary is added only when at least two instances reported and at least one stage has a value. With one instance it would just repeat that instance's line. The existing comment on the loop gets a sentence about the kept maxima, and the clearing and the Download button are untouched.

Take two timing messages, "1.5{2{3" and "2.5{1{3.0". Today the status ends with "Instance 1: download 1.5 s, parse 2 s, graph 3 s" and "Instance 2: download 2.5 s, parse 1 s, graph 3.0 s". Those two lines stay identical. They are then followed by "Slowest per stage: download 2.5 s, parse 2 s, graph 3 s", where the graph tie keeps instance 1's "3". With a single message "4{5" the output is unchanged, with no summary line.

A test should pin these cases down. Instance lines must be unchanged. The per-stage maximum must be taken across instances, and ties keep the first text. Messages with fewer pieces than timingNames, or with unparseable pieces, must not throw. The summary must not appear with only one instance.

@@ -7,6 +7,7 @@
  * clears all four queues and shows the button that downloads resultdynamic.xml.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -81,9 +82,30 @@
             if (instances == 0 || done < total || timings < instances)
                 return;
             // Each timing message is taken off the queue, so the loop ends when the queue is
-            // empty.
+            // empty. Each stage's largest value across instances is kept for a summary line,
+            // since the slowest instance decides how long that stage holds up the job.
+            double[] slowest = new double[timingNames.Length];
+            string[] slowestText = new string[timingNames.Length];
+            int reported = 0;
             for (int i = 1; queues.GetMessage("timingqueuedynamic", ref message); i++)
-                Status.Text += "<br />Instance " + i + ": " + string.Join(", ", timingNames.Zip(message.AsString.Split('{'), (name, s) => name + " " + s + " s"));
+            {
+                string[] values = message.AsString.Split('{');
+                Status.Text += "<br />Instance " + i + ": " + string.Join(", ", timingNames.Zip(values, (name, s) => name + " " + s + " s"));
+                for (int j = 0; j < timingNames.Length && j < values.Length; j++)
+                {
+                    double seconds;
+                    if (double.TryParse(values[j], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && (slowestText[j] == null || seconds > slowest[j]))
+                    {
+                        slowest[j] = seconds;
+                        slowestText[j] = values[j];
+                    }
+                }
+                reported = i;
+            }
+            // One instance's line already says everything, so the summary needs at least two.
+            string[] summary = timingNames.Select((name, j) => slowestText[j] == null ? null : name + " " + slowestText[j] + " s").Where(s => s != null).ToArray();
+            if (reported > 1 && summary.Length > 0)
+                Status.Text += "<br />Slowest per stage: " + string.Join(", ", summary);
             // Clearing inputqueuedynamic makes later renders return early and lets a new submit
             // through.
             foreach (string queue in new[] { "inputqueuedynamic", "gpcresultdynamic", "blobcountdynamic", "timingqueuedynamic" })
